When a saved layout is matched to a calibration plot, two plotted series can end up with the same layout series while another layout series of that role goes unused. This happens as soon as some stations are in the layout and others are not, and the two series then cannot be told apart by their restored settings.

Each layout series should serve at most one plotted series. Station matches come first. Series without one take the layout's leftover series of their role, in layout order, even where place alone picks another today, and have no counterpart once those run out.

Match builds two maps over the layout: one keyed by role, station and place on that station, the other by role and place within the whole plot. Each plotted series tries the first and, if that fails, the second. The trouble is that the two lookups know nothing of each other. The role lookup returns whatever layout series sits at that place, whether or not a station match already uses it or a later plotted series is about to.

The comment above the lookup describes the fault as if it were intended. Take layout Data series at stations A and B, and plotted Data series at B and C. B finds layout B by station. C has no station match, its place within the role is 1, and the layout's Data series at place 1 is again B. So the result is B, B, and layout A is never used. Two series that the saved layout would have kept apart now share one counterpart. With the new lines B still gets B, and C takes A, the only Data series left over.

The clash also occurs the other way round in the list. With a single layout Data series at A and plotted Data at B and then A, the present loop gives B the layout's A through place 0, and then gives A the same series by station. Simply remembering what has been handed out inside the one loop would be worse: B would come first, claim A's settings, and leave A itself without them. That is why I settle every station match in a pass of its own before any fallback runs. Here A keeps A, and B gets null.

For the fallback I have two options. One is to keep the place within the role and look elsewhere only when that place is taken; the other is to hand out the leftovers in layout order. The first needs a second rule for the taken case, and that rule can grab the place a later series would have had. Leftovers in order is a single rule, easy to state and free of such knock-on effects. When no station matches at all, as when the plot moves to a wholly different set of stations, it gives the same pairs as today, because the first unmatched series of a role takes the first layout series of that role, and so on.

It does change one case that has no clash today. With layout Data at A, B and C and plotted Data at C and X, X currently takes B by its place 1; it will take A instead. I accept that, since X has no real claim to either series, and the task states the rule openly.

The station map now has to hold positions in the layout instead of the series themselves, so that I can mark a layout series as taken without depending on how EFDCSeries compares for equality. Plotted keys are unique within their list, just as layout keys are, so the station pass can never take the same position twice. The fallback is a nested scan over the layout; a plot probably carries a handful of series, so a queue per role would add code for no gain.

Once the fallback stops using the place within the plot, nothing reads InPlot any more. I drop it from Key along with the role count that feeds it. What remains is exactly the role, station and place that the station map needs, so Key can serve as the dictionary key directly, as a record struct with value equality. The comments on Key, Match and Keys have to follow, since they describe the old numbering.

EFDCChart passes its own series and the layout's to Match and receives an array, and that shape stays. Null entries become somewhat more common, but they are already part of the documented result, so the chart probably copes; that is worth checking. Tests should pin B and C against A and B, the single-series case in both plotted orders, a wholly new set of stations, and that leftovers of one role are never given to a series of another.

@@ -71,16 +71,15 @@
    }
 
    /// <summary>
-   /// OnStation counts earlier series with the same role and station, and InPlot counts earlier
-   /// series with the same role, both from 0.
+   /// OnStation counts earlier series with the same role and station, from 0.
    /// </summary>
-   readonly record struct Key (CalibrationSeriesRole Role, string Station, int OnStation, int InPlot);
+   readonly record struct Key (CalibrationSeriesRole Role, string Station, int OnStation);
 
    /// <summary>
    /// Each plotted series' counterpart in the layout, or null where there is none.
    /// A series is matched by its role, station and place among that station's
-   /// series of the role, else by its role and place among the plot's series of
-   /// the role.
+   /// series of the role, else it takes the first layout series of its role that
+   /// is left over. No layout series is the counterpart of two plotted series.
    /// </summary>
    public static EFDCSeries[] Match (IReadOnlyList<EFDCSeries> plotted, IReadOnlyList<EFDCSeries> layout)
    {
@@ -99,31 +98,42 @@
          return matched;
       }
 
-      Dictionary<(CalibrationSeriesRole Role, string Station, int OnStation), EFDCSeries> byStation = new ();
-      Dictionary<(CalibrationSeriesRole Role, int InPlot), EFDCSeries> byRole = new ();
+      Dictionary<Key, int> byStation = new ();
 
       Key[] layoutKeys = Keys (layout);
 
       for (int i = 0; i < layout.Count; i++)
       {
-         Key key = layoutKeys[i];
-         // Keys from one list are unique by construction, so each layout series enters both maps
-         // once.
-         byStation.TryAdd ((key.Role, key.Station, key.OnStation), layout[i]);
-         byRole.TryAdd ((key.Role, key.InPlot), layout[i]);
+         // Keys from one list are unique by construction, so each layout series enters the map once.
+         byStation.TryAdd (layoutKeys[i], i);
       }
 
       Key[] plottedKeys = Keys (plotted);
+      bool[] taken = new bool[layout.Count];
 
+      // All station matches are made first, so that no series falls back to a layout series that a
+      // later one matches by station.
       for (int i = 0; i < plotted.Count; i++)
       {
-         Key key = plottedKeys[i];
+         if (byStation.TryGetValue (plottedKeys[i], out int index))
+         {
+            matched[i] = layout[index];
+            taken[index] = true;
+         }
+      }
 
-         // A failed lookup sets matched[i] to null before the role lookup runs. With layout Data
-         // series at stations A and B and plotted Data at B and C, B matches B by station, and C
-         // falls back to the second layout Data series.
-         if (!byStation.TryGetValue ((key.Role, key.Station, key.OnStation), out matched[i]))
-            byRole.TryGetValue ((key.Role, key.InPlot), out matched[i]);
+      // With layout Data series at stations A and B and plotted Data at B and C, B matches B by
+      // station, and C takes A, which is left over.
+      for (int i = 0; i < plotted.Count; i++)
+      {
+         for (int j = 0; j < layout.Count && matched[i] is null; j++)
+         {
+            if (!taken[j] && layoutKeys[j].Role == plottedKeys[i].Role)
+            {
+               matched[i] = layout[j];
+               taken[j] = true;
+            }
+         }
       }
 
       return matched;
@@ -131,12 +141,11 @@
 
    /// <summary>
    /// Each series' key, numbering it among the series before it with the same role
-   /// and station, and among those with the same role.
+   /// and station.
    /// </summary>
    static Key[] Keys (IReadOnlyList<EFDCSeries> series)
    {
       Dictionary<(CalibrationSeriesRole Role, string Station), int> stationCount = new ();
-      Dictionary<CalibrationSeriesRole, int> roleCount = new ();
 
       Key[] keys = new Key[series.Count];
 
@@ -147,16 +156,14 @@
          // station match each other.
          string station = series[i].StationName ?? "";
 
-         // A role or station not yet seen reads as 0.
+         // A role and station not yet seen together read as 0.
          stationCount.TryGetValue ((role, station), out int onStation);
-         roleCount.TryGetValue (role, out int inPlot);
 
-         keys[i] = new Key (role, station, onStation, inPlot);
+         keys[i] = new Key (role, station, onStation);
 
          // The counts are updated only after the key is built, so each key counts just the series
          // before it.
          stationCount[(role, station)] = onStation + 1;
-         roleCount[role] = inPlot + 1;
       }
 
       return keys;
